Segment information copied out of the PDF compressor cannot be copied back in. CopyTo fills an array of the IPdfCompressorSegmentsInfo interface type, while CopyFrom accepts only an array of the concrete PdfCompressorSegmentsInfo type, and both take the array by ref, so the compiler rejects either array in the other direction. Managed callers have to convert by hand for a simple save and restore. Both calls should accept either array type from managed code, with the same index and length arguments. The COM contract must stay exactly as it is: GUIDs, DispIds, member order and signatures, and existing calls must behave as before.

The indexed segment property declares two bulk operations that look like mirror images but are not. CopyFrom takes `ref PdfCompressorSegmentsInfo[] source` and CopyTo takes `ref IPdfCompressorSegmentsInfo[] destination`. The comment above CopyFrom even states this difference as a fact, without saying how a caller is supposed to live with it. The natural use of such a pair is to take a range out, hold it, and put it back, and that is exactly what the two declarations prevent.

The cause is the combination of two element types with `ref`. C# lets an array of a class convert to an array of an interface that the class implements, but that conversion does not apply to a by-ref argument, where the variable's type has to match the parameter exactly. So the mismatch bites in both directions: an interface array is refused by CopyFrom, and a concrete array is refused by CopyTo.

Take a caller with `var copied = new IPdfCompressorSegmentsInfo[2]`. `CopyTo(ref copied, 0, 0, 2)` compiles today. Handing the same variable back with `CopyFrom(ref copied, 0, 0, 2)` does not compile at all, because the only CopyFrom wants a variable of type `PdfCompressorSegmentsInfo[]`. The caller has to allocate a second array, cast each element, and pass that instead.

The obvious repair is to make the two signatures agree, and I reject it. The interface is dual, and its comment says that member order is part of the contract as well as the DispIds. Changing a parameter type alters what clients bind to, and it also breaks the class that implements these members explicitly with today's types. Callers that already pass an interface array to CopyTo would stop compiling too.

Adding two more members to the interface is no better. Every implementer would have to supply them before the program builds again, and the vtable would grow for clients that gain nothing from it. The problem is a compile-time one for managed callers, so the remedy belongs on the managed side only: two extension methods with the same names and the same argument shape, taking the array type that the interface member refuses.

Overload resolution makes this safe for existing code. C# considers extension methods only when no instance method is applicable, so a concrete array passed to CopyFrom and an interface array passed to CopyTo keep binding to the interface members. For the same reason the calls inside the helpers reach the interface members and do not recurse. The class is marked `ComVisibleAttribute(false)`, so it stays out of what COM clients see, and neither interface declaration changes beyond its comments.

For CopyFrom, I build a concrete array of the same length as the source, move the requested range into the same positions with `Array.Copy`, and then call the interface member with the caller's own indexes. With the two-element `copied` from above and the arguments 0, 0, 2, the temporary array has length 2, both entries are cast to the concrete type, and the interface member receives 0, 0, 2. Keeping the positions identical means that nothing about the index arguments needs translating.

For CopyTo, the direction is reversed: a temporary interface array of the destination's length goes to the interface member, and only the requested range is then moved into the caller's array. Suppose a concrete array of length 3 already holds something in slot 0, and the call is `CopyTo(ref typed, 0, 1, 2)`. Today that does not compile. With the helper, slots 1 and 2 are written and slot 0 keeps what it held, because the final copy starts at 1 and covers two elements. Copying the whole temporary array would wipe slot 0 with null, so the range matters.

There is a shortcut for CopyTo that I considered: assign the concrete array to an interface-typed variable and pass that by ref. It avoids the temporary array, but since the parameter is by ref the implementation is free to put a different array in the variable, and the caller's own array would then silently stay unfilled. Copying back from whatever the variable holds after the call covers both cases, and the cost is one short array of references.

The failure cases need to be predictable. `Array.Copy` casts each element, so an entry that is some other implementation of IPdfCompressorSegmentsInfo raises InvalidCastException. In CopyFrom this happens while the temporary array is being filled, before the compressor's segments are touched. A length of 3 on a two-element source likewise fails with ArgumentException before the interface member is called. A null array has no length to size the temporary from, so both helpers report it as ArgumentNullException. Null entries inside the array pass through as null, and what the implementation makes of them remains its own affair.

The comments have to follow. The single note over CopyFrom describes both members, and it reads as though the mismatch were final. I give each member its own description that names its array type and points managed callers to the helper for the other one. The interface comment gains the reason why the conversions live outside it, so that nobody later moves them in, and the file header mentions that the static class is not part of the COM contract.

A test should pin the round trip: fill a two-element interface array through CopyTo, pass it back through CopyFrom, and compare the entries afterwards. A second should use a longer concrete destination with an offset and check that slots outside the range survive. A third should pass a foreign implementation of the interface and expect InvalidCastException. The helpers rely on PdfCompressorSegmentsInfo implementing IPdfCompressorSegmentsInfo, which is probably so given the names and the way CopyTo is declared, and the round-trip test confirms it.

@@ -3,7 +3,8 @@
  * with optional segmentation options and compression settings, and writes to an output file name.
  * Segment information is reached through an indexed property, and a segment event can cancel
  * processing. Each interface and the enum carry a fixed GUID and each member a fixed DispId; COM
- * clients bind to these, so the values must stay stable.
+ * clients bind to these, so the values must stay stable. The static class with the segment array
+ * helpers is for managed callers only; it is hidden from COM and is not part of that contract.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -74,7 +75,9 @@
 
 	/// <summary>
 	/// Unlike the other interfaces, this one is dual, so clients can bind through the vtable as
-	/// well as by DispId, which makes member order part of the contract too.
+	/// well as by DispId, which makes member order part of the contract too. For that reason the
+	/// array conversions that managed callers need are not members here; they are extension methods
+	/// in PdfCompressorSegmentsInfoArrayExtensions.
 	/// </summary>
 	[Guid("01650236-B1BA-11CE-ABC6-F5B2E79D9E3F")]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -88,21 +91,77 @@
 			set;
 		}
 		/// <summary>
-		/// CopyFrom takes an array of the concrete PdfCompressorSegmentsInfo type, while CopyTo
-		/// takes an array of the IPdfCompressorSegmentsInfo interface type; both pass the array by
-		/// ref.
+		/// Takes an array of the concrete PdfCompressorSegmentsInfo type, passed by ref. CopyTo
+		/// fills an array of the interface type instead; managed callers can hand such an array
+		/// back through the CopyFrom extension method.
 		/// </summary>
 		[DispId(2)]
 		void CopyFrom(ref PdfCompressorSegmentsInfo[] source,
 			int sourceIndex,
 			int destinationIndex,
 			int length);
+		/// <summary>
+		/// Takes an array of the IPdfCompressorSegmentsInfo interface type, passed by ref. Managed
+		/// callers that hold an array of the concrete type can use the CopyTo extension method.
+		/// </summary>
 		[DispId(3)]
 		void CopyTo(ref IPdfCompressorSegmentsInfo[] destination,
 			int sourceIndex,
 			int destinationIndex,
 			int length);
 	}
+	#endregion
+
+	#region PdfCompressor managed helpers for PdfCompressorSegmentsInfo arrays
+
+	/// <summary>
+	/// CopyFrom and CopyTo of IPdfCompressorSegmentsInfoIndexProperty take different array types,
+	/// and a ref argument must match its parameter type exactly. These overloads accept the array
+	/// type that the interface member refuses, so one array can be used in both directions.
+	/// </summary>
+	[ComVisibleAttribute(false)]
+	public static class PdfCompressorSegmentsInfoArrayExtensions
+	{
+		/// <summary>
+		/// Copies from an array of the interface type, such as one filled by CopyTo. Every element
+		/// in the range must be a PdfCompressorSegmentsInfo or null; any other implementation
+		/// raises InvalidCastException before the target is touched.
+		/// </summary>
+		public static void CopyFrom(this IPdfCompressorSegmentsInfoIndexProperty segmentsInfo,
+			ref IPdfCompressorSegmentsInfo[] source,
+			int sourceIndex,
+			int destinationIndex,
+			int length)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+
+			// Same length and same positions, so the caller's indexes stay valid as they are.
+			PdfCompressorSegmentsInfo[] concrete = new PdfCompressorSegmentsInfo[source.Length];
+			Array.Copy(source, sourceIndex, concrete, sourceIndex, length);
+			segmentsInfo.CopyFrom(ref concrete, sourceIndex, destinationIndex, length);
+		}
+
+		/// <summary>
+		/// Copies into an array of the concrete type. Elements of destination outside the range
+		/// keep their values.
+		/// </summary>
+		public static void CopyTo(this IPdfCompressorSegmentsInfoIndexProperty segmentsInfo,
+			ref PdfCompressorSegmentsInfo[] destination,
+			int sourceIndex,
+			int destinationIndex,
+			int length)
+		{
+			if (destination == null)
+				throw new ArgumentNullException("destination");
+
+			// The callee may replace the array it gets by ref, so read the result from copied.
+			IPdfCompressorSegmentsInfo[] copied = new IPdfCompressorSegmentsInfo[destination.Length];
+			segmentsInfo.CopyTo(ref copied, sourceIndex, destinationIndex, length);
+			Array.Copy(copied, destinationIndex, destination, destinationIndex, length);
+		}
+	}
+
 	#endregion
 
 	#region PdfCompressor Interfaces Related to PdfCompressorCompressionTypes
